The status-bar test that checks which folders and files the window opens compares the recorded openings in click order. However, the openers are separate processes that can finish in any order, so the test can fail when the window did everything right. The recorded order should always follow the clicks, and a run where nothing gets opened should fail on the comparison, not on a missing file.

The test clicks the two status-bar labels back to back and later clicks the log label. Only after that does it wait, for up to 3000 ms, until the file named by opened holds exactly three lines. It then compares those lines, in order, with the samples folder, the samples folder again, and logOpened. The comment beside the wait already says the openers run as separate processes. Nothing makes the process started by one click write its line before the process started by a later click, so the wait settles how many lines there are but not their order.

Suppose the second opener is slow to be scheduled and the third is quick. The file then reads samples, logOpened, samples. Under the present lines the length is 3, the wait ends at once, and the comparison fails at its second element even though all three openings were correct. With a wait after every click, the log label is not clicked until two lines are there, so the same slow second opener only lengthens a pause and the file reads samples, samples, logOpened.

Sorting both sides or comparing them as sets would also remove the flakiness, but it would loosen the check, because the expected array states which click opened what. Waiting between the clicks keeps that array as it is and makes the order something the test can rely on. The same wait is then needed in the loop and before the comparison, so I put it in one small helper that takes the expected number of lines and returns what has been recorded. Its limit stays at 3000 ms per wait, which is far more than a shell script that echoes one line should need.

The second weakness sits in the same lines. If no opener ever runs, the present wait expires and File.ReadAllLines is then called on a file that does not exist, so the failure is a missing-file exception that says nothing about the window. With the helper returning an empty array in that case, the comparison itself fails and shows three expected entries against none. This relies on PumpUntil simply returning when its time is up, which it probably does, since the present code reads the file straight after it.

I make the wait accept at least the wanted number of lines, not exactly that number. With four lines, today's condition never holds again and the full time passes before the comparison fails; the new condition ends at once and the comparison still rejects the surplus entry. The cost is that a test where nothing opens now waits up to three times, about nine seconds instead of three, and only on failure. The final comparison still has to pin down all three entries, their number and their order.

@@ -94,6 +94,22 @@
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(ProgramHarness.Sample(name)), Path.GetFileNameWithoutExtension(name) + ".*"))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Pumps for up to 3 s until the file the stand-in opener writes holds at least count lines.
+        /// Returns the lines recorded by then, an empty array if nothing was opened.
+        /// </summary>
+        private static string[] WaitForOpened(string opened, int count)
+        {
+            string[] lines = new string[0];
+            ProgramHarness.PumpUntil(() =>
+            {
+                if (File.Exists(opened))
+                    lines = File.ReadAllLines(opened);
+                return lines.Length >= count;
+            }, 3000);
+            return lines;
         }
 
         private static string TempDir()
@@ -220,8 +236,14 @@
             {
                 // Both labels point at files in the samples folder, so each click is expected to
                 // add that folder as a line.
+                // The openers run as separate processes and may finish in any order, so each
+                // click's line is awaited before the next click.
+                int clicks = 0;
                 foreach (string label in new[] { "toolStripStatusLabelIniPath", "toolStripStatusLabelFddPath" })
+                {
                     ProgramHarness.Call(form, "toolStripStatusLabelClick", Field(form, label), EventArgs.Empty);
+                    WaitForOpened(opened, ++clicks);
+                }
                 ProgramHarness.Call(form, "mnuToolsDiagnostics_Click", null, EventArgs.Empty);
                 var window = ProgramHarness.Field<LogWindow>(form, "_LogWindow");
                 ProgramHarness.Field<TabControl>(window, "tabLog").SelectedIndex = 1; // the board library's log
@@ -230,14 +252,13 @@
                 window.RefreshLog();
                 string log = ProgramHarness.Field<ToolStripStatusLabel>(window, "statusLabelLogFile").Text;
                 ProgramHarness.Call(window, "statusLabelLogFile_Click", null, EventArgs.Empty);
-                // The openers run as separate processes, so the test waits up to 3 s for all three
-                // lines to appear.
-                ProgramHarness.PumpUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 3, 3000);
+                // The log's line is the third and last.
+                string[] lines = WaitForOpened(opened, ++clicks);
                 string samples = Path.GetDirectoryName(ProgramHarness.Sample("mercury.ini"));
                 // The log itself is opened when the platform has an opener for its type; otherwise
                 // its folder is.
                 string logOpened = Win32API.CanOpenFileType(log) ? log : Path.GetDirectoryName(log);
-                Assert.Equal(new[] { samples, samples, logOpened }, File.ReadAllLines(opened));
+                Assert.Equal(new[] { samples, samples, logOpened }, lines);
             }
             finally
             {
